The known-bugs text shown in the main window's dialog has three places where the program name or a word runs straight into the next word, because the pieces are joined without a space. The text should read correctly, and adding, removing or reordering a known problem or note should not mean hand-fixing numbering and line breaks. All other wording stays exactly as it is.

Today the whole message is one long concatenation of literals. Each literal has to remember whether the previous one ended with a space or a line break. Three joins get this wrong. "for" is glued to the program name that ends the line before it. "whole" is glued to the folder name that follows it. The last two pieces produce "notationwill be treated as NoData Value". The numbering "1.", "2." and "3." is also typed by hand, and the blank lines between entries are split across literals, sometimes as a trailing "\n" and sometimes as a leading "\n". That is why the joins are so easy to get wrong.

Patching in the three missing spaces would fix today's text, but it keeps the fragile shape that caused the problem. I prefer to hold the known problems and the notes as two lists of complete entries, one literal per entry, so no entry is split across joins. A small composer then builds the message. It writes the existing header, numbers each problem as "n. " with two spaces as now, separates problems with a blank line, adds the existing "Other notes:" heading, and joins the notes with blank lines. Static fields are initialised in textual order, so the lists must be declared before KnownBugsString. I keep KnownBugsString public, static and non-readonly with the same name. The main window passes it to MessageBox.Show, and a test compares the dialog text with the field itself, so both keep working and simply see the corrected text.

Apart from the three spaces, the output must stay the same character for character. The second note keeps its internal "\n All land cover..." with the leading space, and its "\nUsers may change..." line. The last note has no trailing newline. Misspellings elsewhere in the text are out of scope and stay as they are. The field comment needs updating because the text is now composed from the lists, and the file header should say so too.

For example, the end of the message currently reads "...all value in scientific notationwill be treated as NoData Value". After the change it reads "...all value in scientific notation will be treated as NoData Value". The second problem still comes out as "\n\n2. Prism may report an error...". A test should check the exact composed text: the header, three numbered entries, the "Other notes:" heading, five notes separated by blank lines, and no run-together words at the three former joins.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed block of text: three numbered known problems with work-arounds, followed by
- * notes on the defaults used when soil or land cover inputs are missing and on elevation values.
+ * Holds one fixed block of text, composed from a list of known problems with work-arounds (numbered
+ * automatically) and a list of notes on the defaults used when soil or land cover inputs are missing
+ * and on elevation values. Each entry is one complete literal, so joins cannot lose spaces.
  */
 namespace GEOWEPPInterface1
 {
@@ -11,27 +12,48 @@
     class  KnownBugs
     {
         /// <summary>
-        /// Built once by concatenation before the class is first used, with line breaks from the
-        /// embedded \n escapes. The field is static but not readonly, so any code can replace the
-        /// text. The note on missing soil or land cover files matches DefaultDescriptionFile, which
-        /// writes a grid of 1s from the DEM and a description line for each distinct value.
+        /// Known problems with their work-arounds, in display order. Numbers are added when the
+        /// text is composed; line breaks inside an entry come from its own \n escapes.
         /// </summary>
-        public static string KnownBugsString = "There are several known bugs currently being addressed by the\nGeoWEPP development team.  Below is a list of known bugs:\n" +
-                                                "1.  Occassionally ArcMap error occurs when GeoWEPP tries to delete a layer.  When this occurs, save and exit project and than re-open.\n" + 
-                                                "\n2.  Prism may report an error the first time you attempt to use it during a project.\nRe-running prism often fixes the problem." +
-                                                "\n\n3.  Large DEM files (over 200,000 cells) may fail to process.  If GeoWEPP freezes\nwhile running DEDNM.exe, try resampling your input raster." + 
-                                                "\n\nOther notes:\n\n" +
-                                                "If a user does not upload a soil or landcover ASCII file, a uniform one will be generated.\n" +
-                                                "\nIf a user only upload a soil or landcover ASCII file, a description file will be created with an entry for each unique value." +
-                                                "\n All land cover and soil values will be set to a default value, if user does not offer database file." +
-                                                "\nUsers may change these when modeling a subcatchment area." +
-                                                "\n\nIf users are familar with how to create a description and database file for GeoWEPP" +
-                                                "for ArcGIS 9.x and wish to use these, they may create them by refering to ArcGIS 9.x" +
-                                                " manuals." +
-                                                "\n\nPlease use the \"Load Previous Saved Project\" to open your .mxd file if you move your whole" +
-                                                "GeoWEPP folder to a different place to make sure some directory files inside are correct\n\nPlease do not" +
-                                                " use scientific notation to repesent pixels' elevation, all value in scientific notation" +
-                                                "will be treated as NoData Value";
+        private static readonly string[] Bugs = new string[]
+        {
+            "Occassionally ArcMap error occurs when GeoWEPP tries to delete a layer.  When this occurs, save and exit project and than re-open.",
+            "Prism may report an error the first time you attempt to use it during a project.\nRe-running prism often fixes the problem.",
+            "Large DEM files (over 200,000 cells) may fail to process.  If GeoWEPP freezes\nwhile running DEDNM.exe, try resampling your input raster."
+        };
+
+        /// <summary>
+        /// Notes shown under "Other notes:", separated by blank lines. The note on missing soil or
+        /// land cover files matches DefaultDescriptionFile, which writes a grid of 1s from the DEM
+        /// and a description line for each distinct value.
+        /// </summary>
+        private static readonly string[] Notes = new string[]
+        {
+            "If a user does not upload a soil or landcover ASCII file, a uniform one will be generated.",
+            "If a user only upload a soil or landcover ASCII file, a description file will be created with an entry for each unique value.\n All land cover and soil values will be set to a default value, if user does not offer database file.\nUsers may change these when modeling a subcatchment area.",
+            "If users are familar with how to create a description and database file for GeoWEPP for ArcGIS 9.x and wish to use these, they may create them by refering to ArcGIS 9.x manuals.",
+            "Please use the \"Load Previous Saved Project\" to open your .mxd file if you move your whole GeoWEPP folder to a different place to make sure some directory files inside are correct",
+            "Please do not use scientific notation to repesent pixels' elevation, all value in scientific notation will be treated as NoData Value"
+        };
+
+        /// <summary>
+        /// Composed once from Bugs and Notes before the class is first used; it must stay declared
+        /// after both lists. The field is static but not readonly, so any code can replace the text.
+        /// </summary>
+        public static string KnownBugsString = Compose();
+
+        private static string Compose()
+        {
+            string text = "There are several known bugs currently being addressed by the\nGeoWEPP development team.  Below is a list of known bugs:\n";
+            for (int i = 0; i < Bugs.Length; i++)
+            {
+                if (i > 0)
+                    text += "\n\n";
+                text += (i + 1) + ".  " + Bugs[i];
+            }
+            text += "\n\nOther notes:\n\n" + string.Join("\n\n", Notes);
+            return text;
+        }
         
     }
 }
